The journal operation form gives no sign that anything is happening after its submit button is clicked. The button stays active while the confirmation dialog opens and while the parent does its work, so an impatient second click can start the same operation twice. The button should accept one submission at a time, show visibly and to assistive technology that work is running, optionally with a different text supplied by the parent, and become usable again after success, refusal or failure. It should also show the icon the parent passes instead of always a lock, keeping the lock when none is given.

Submit has two paths today. Without a confirmation it awaits OnSubmit with the Journal and returns. With one it awaits ConfirmDialog.Create and awaits OnSubmit only if the answer is true. Neither path records that it has started, so nothing in the component knows that an operation is under way.

The button reflects that gap. Its Disabled value is DisableSubmitButton alone, which belongs to the parent, and its content is a fixed lock icon followed by SubmitButtonText. Between the click and the end of OnSubmit it looks and behaves exactly as it did before the click, unless the parent thinks of flipping its own flag.

Take a parent whose OnSubmit handler awaits a slow server call, with DisableSubmitButton false and ShowConfirmDialogBeforeSubmit false. Two quick clicks enter Submit twice today, and OnSubmit is raised twice with the same Journal. The page that deletes a journal opens this form, and there a second request probably meets a journal that is already gone, so the user could see an error for something that worked. With the new lines the first click sets the phase to Submitting, the second finds it not Idle and returns, and OnSubmit is raised once.

I could leave this to the parents through DisableSubmitButton, but then every page has to repeat the same bookkeeping, and a parent only hears of the click once OnSubmit is raised. It cannot cover the time the dialog takes. The form is the one place that sees the whole span, so the state belongs here, and DisableSubmitButton keeps its meaning as an additional block.

A single boolean would be enough to block the button, but not to describe it honestly. While the dialog waits for an answer nothing is being worked on, so a spinner at that point would mislead. I therefore use three phases: Idle, Confirming and Submitting. Anything but Idle disables the button, and only Submitting shows the progress indicator and the alternative text.

Disabling the button is not sufficient on its own. The disabled state reaches the browser only after a render, and a second click may already be on its way by then, particularly when events travel over a connection. The check at the top of Submit closes that window, and the Disabled parameter is there so the user can see the state.

Rendering needs some care. Blazor re-renders a component by itself when an event handler first yields and again when it completes. With a dialog, the first yield happens in the Confirming phase, so the later move to Submitting would not appear on screen. I call StateHasChanged right after setting Submitting. If OnSubmit finishes synchronously on the path without a dialog, that render is only queued during event handling and comes out with the phase already back at Idle, so the button does not flicker.

Failure is the other case. When a handler throws, ComponentBase rethrows without the final automatic render. Resetting the field alone would then leave a disabled button on screen if the page survives the exception. The finally block therefore sets Idle and asks for a render itself. There is no catch, so the exception travels on as it does now. If the parent has navigated away and the form is disposed by then, the render request is simply ignored by the renderer.

A refused confirmation passes through the same finally. With a false answer Submit returns without raising OnSubmit, as today, and the button becomes clickable again. I move the dialog call into ConfirmSubmit so that Submit reads as one sequence; the arguments and their order stay the same. The remark on the injected services names Submit as the only user of _dialogService, so it has to change too.

The icon belongs to the same piece of button content. SubmitButtonIcon is a parameter, yet the button always draws DrasalixIcons.Lock. If a parent passes Icons.Material.Filled.Delete today, the user still sees a lock; with the new lines the bin appears. If the parent passes nothing, the value is null and the lock stays. This is a visible difference for any page that already passes an icon, and it still has to be checked that each such page passes the one it wants.

The text for the running state is a new optional parameter, SubmittingButtonText. I do not want to invent a localized string inside the form, because the submit text already comes from the parent. When it is null or empty the button keeps SubmitButtonText, so existing pages compile and read as before and only gain the indicator. With "Delete" and "Deleting..." supplied, the button shows the second text for the duration of OnSubmit; with only "Delete" supplied, it shows that throughout.

The content now has a branch, and the render tree relies on fixed sequence numbers in source order. Squeezing the indicator into the existing run would mean numbers out of order or a renumbering. The ChildContent fragment is rendered by MudButton in its own region, so I put it into BuildSubmitButtonContent with its own numbering from zero, and the comment on BuildRenderTree says so. That frees 49 in the outer tree for aria-busy, which I pass as the strings "true" and "false" because a boolean would be rendered as a bare attribute or left out altogether. MudButton forwards attributes it does not know to its element.

I leave two neighbouring behaviours alone. Journal is still read at the moment OnSubmit is raised, so a parent that replaces the instance while the dialog is open gets the newer one, as now. Likewise, a parent that sets DisableSubmitButton while the dialog is open does not cancel an answer already being given. Both may deserve a decision of their own, but neither is needed for a single, visible submission.

A component test should hold OnSubmit open with a TaskCompletionSource, click twice, and assert one call, a disabled button, the indicator and aria-busy "true". It should then complete the task and check that the button is enabled with its icon back. Further cases are a refused dialog, which must raise nothing and leave the button usable, an OnSubmit that throws, which must surface the exception and still reset the button, and the icon with and without SubmitButtonIcon. For the confirmed path, the test should also check that the indicator is absent while the dialog is open and present once OnSubmit starts, since that depends on the explicit render.

@@ -3,8 +3,10 @@
  * it and when) followed by a full-width submit button. The parent supplies the journal, localizer,
  * texts and colours as parameters and receives the journal back through OnSubmit when the button
  * is clicked. Submit either raises OnSubmit at once or first shows a confirmation dialog through
- * the injected dialog service and raises it only on a positive answer. The render tree is built by
- * hand in BuildRenderTree rather than from markup.
+ * the injected dialog service and raises it only on a positive answer. From the click until that
+ * work has ended the button is blocked, and while OnSubmit runs it shows a progress indicator in
+ * place of its icon. The render tree is built by hand in BuildRenderTree and
+ * BuildSubmitButtonContent rather than from markup.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// Each sequence number is a fixed literal tied to one source position so the renderer can diff
 	/// successive renders; a new element needs its own unused number rather than a renumbering of
-	/// the others.
+	/// the others. The content of the submit button is a fragment of its own and is numbered
+	/// separately in BuildSubmitButtonContent.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -103,27 +106,55 @@
 		builder.AddComponentParameter(43, "Color", SubmitButtonColor);
 		builder.AddComponentParameter(44, "FullWidth", true);
 		builder.AddComponentParameter(45, "Class", "my-4 min-height-button-size");
-		// A click runs Submit, which decides whether a confirmation dialog comes first;
-		// DisableSubmitButton from the parent can block this.
+		// A click runs Submit, which decides whether a confirmation dialog comes first. The
+		// parent can block this with DisableSubmitButton, and the form blocks it by itself from
+		// the click until Submit has ended.
 		builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-		builder.AddComponentParameter(47, "Disabled", DisableSubmitButton);
-		// The button content is a lock icon followed by SubmitButtonText.
-		builder.AddAttribute(48, "ChildContent", (RenderFragment)(buttonBuilder =>
-		{
-			buttonBuilder.OpenComponent<MudIcon>(49);
-			buttonBuilder.AddComponentParameter(50, "Icon", DrasalixIcons.Lock);
-			buttonBuilder.CloseComponent();
-
-			buttonBuilder.OpenComponent<MudText>(51);
-			buttonBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(textBuilder =>
-			{
-				textBuilder.AddContent(53, SubmitButtonText);
-			}));
-			buttonBuilder.CloseComponent();
+		builder.AddComponentParameter(47, "Disabled", DisableSubmitButton || _submitPhase != SubmitPhase.Idle);
+		builder.AddAttribute(48, "ChildContent", (RenderFragment)BuildSubmitButtonContent);
+		// aria-busy is not a parameter of MudButton, which passes it on to the HTML element. It
+		// goes out as text because a boolean would be rendered without a value.
+		builder.AddComponentParameter(49, "aria-busy",
+			_submitPhase == SubmitPhase.Submitting ? "true" : "false");
+		builder.CloseComponent();
+
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The button content is an icon followed by a text. While OnSubmit runs, a progress indicator
+	/// takes the place of the icon and SubmittingButtonText, if the parent set it, the place of
+	/// SubmitButtonText.
+	/// </summary>
+	private void BuildSubmitButtonContent(RenderTreeBuilder builder)
+	{
+		var isSubmitting = _submitPhase == SubmitPhase.Submitting;
+
+		if (isSubmitting)
+		{
+			builder.OpenComponent<MudProgressCircular>(0);
+			builder.AddComponentParameter(1, "Indeterminate", true);
+			builder.AddComponentParameter(2, "Size", Size.Small);
+			builder.CloseComponent();
+		}
+		else
+		{
+			builder.OpenComponent<MudIcon>(3);
+			builder.AddComponentParameter(4, "Icon",
+				string.IsNullOrEmpty(SubmitButtonIcon) ? DrasalixIcons.Lock : SubmitButtonIcon);
+			builder.CloseComponent();
+		}
+
+		var buttonText = isSubmitting && !string.IsNullOrEmpty(SubmittingButtonText)
+			? SubmittingButtonText
+			: SubmitButtonText;
+
+		builder.OpenComponent<MudText>(5);
+		builder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder =>
+		{
+			textBuilder.AddContent(7, buttonText);
 		}));
 		builder.CloseComponent();
-
-		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -139,6 +170,10 @@
 	[Parameter]
 	public EventCallback<JournalResponse> OnSubmit { get; set; }
 
+	/// <summary>
+	/// Blocks the submit button for reasons of the parent's own. A running submission needs no
+	/// help from the parent, the form blocks the button for that time by itself.
+	/// </summary>
 	[Parameter]
 	public bool DisableSubmitButton { get; set; } = false;
 
@@ -148,12 +183,23 @@
 	[Parameter]
 	public string SubmitButtonText { get; set; } = default!;
 
+	/// <summary>
+	/// Optional text for the submit button while OnSubmit runs; without it the button keeps
+	/// SubmitButtonText.
+	/// </summary>
+	[Parameter]
+	public string? SubmittingButtonText { get; set; }
+
+	/// <summary>
+	/// Icon in front of the submit text; the button shows a lock when it is not set.
+	/// </summary>
 	[Parameter]
 	public string SubmitButtonIcon { get; set; } = default!;
 
 	/// <summary>
 	/// When true, the four ConfirmDialog parameters below supply the dialog's title, message,
-	/// confirm-button text and colour.
+	/// confirm-button text and colour. The submit button is blocked while the dialog is open, but
+	/// shows no progress until the user has confirmed.
 	/// </summary>
 	[Parameter]
 	public bool ShowConfirmDialogBeforeSubmit { get; set; } = false;
@@ -175,30 +221,55 @@
 
 	/// <summary>
 	/// The OnSubmit callback gets the same Journal object that is displayed, including any
-	/// DepartmentId written back by the department input.
+	/// DepartmentId written back by the department input. Only one submission runs at a time.
 	/// </summary>
 	private async Task Submit()
 	{
-		if (!ShowConfirmDialogBeforeSubmit)
-		{
+		// A second click can arrive before the disabled button has been rendered.
+		if (_submitPhase != SubmitPhase.Idle)
+		{
+			return;
+		}
+
+		try
+		{
+			// When the user declines, Submit returns without calling OnSubmit and without any
+			// further message.
+			if (ShowConfirmDialogBeforeSubmit && !await ConfirmSubmit())
+			{
+				return;
+			}
+
+			// After the dialog no automatic render happens until Submit ends, so the progress
+			// indicator has to be requested here.
+			_submitPhase = SubmitPhase.Submitting;
+			StateHasChanged();
+
 			await OnSubmit.InvokeAsync(Journal);
-
-			return;
-		}
-
-		// The dialog result is a boolean; when it is false, Submit returns without calling
-		// OnSubmit and without any further message.
-		var confirmDialogResult = await ConfirmDialog.Create(_dialogService, ConfirmDialogTitle, ConfirmDialogContentMessage,
+		}
+		finally
+		{
+			// Blazor skips the render after an event handler that throws; without this call the
+			// button would stay blocked on screen.
+			_submitPhase = SubmitPhase.Idle;
+			StateHasChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shows the confirmation dialog and returns true only on a positive answer.
+	/// </summary>
+	private async Task<bool> ConfirmSubmit()
+	{
+		_submitPhase = SubmitPhase.Confirming;
+
+		return await ConfirmDialog.Create(_dialogService, ConfirmDialogTitle, ConfirmDialogContentMessage,
 			ConfirmDialogButtonColor, ConfirmDialogSuccessButtonText);
-		if (confirmDialogResult)
-		{
-			await OnSubmit.InvokeAsync(Journal);
-		}
 	}
 
 	/// <summary>
 	/// Of the injected services, only _dialogService is used by the code in this component, and
-	/// only in Submit.
+	/// only in ConfirmSubmit.
 	/// </summary>
 	[Inject]
 	private NavigationHistory _navigationHistory { get; set; } = default!;
@@ -220,4 +291,17 @@
 
 	[Inject]
 	private IAppStateManager _appStateManager { get; set; } = default!;
+
+	private SubmitPhase _submitPhase = SubmitPhase.Idle;
+
+	/// <summary>
+	/// Every phase but Idle blocks the submit button; only Submitting shows progress, because
+	/// during Confirming the form is waiting for the user.
+	/// </summary>
+	private enum SubmitPhase
+	{
+		Idle,
+		Confirming,
+		Submitting
+	}
 }
